The lease dialog copes badly with empty or contradictory dates. OK stores whatever the date pickers hold, even an end date earlier than the contract. A lease stored with no contract date fails when it is reopened, and an empty revaluation date raises an error too.

An open lease should be refused on OK, with a warning and the dialog left open, when the contract date is missing, the end precedes the contract, or the first rent falls after the end. Leases already stored without these dates must open, and a missing contract date must stay fillable. Closed leases stay exempt.

Btn_Ok_Click moves the focus to the button and then calls SaveData and Post straight away. Nothing between those steps looks at the dates, so the row receives whatever the pickers hold. The pickers can hold nothing: RefreshRevaluationData already tests DateTime_RevaluationDate.Value against both null and DBNull.Value before converting it. The rest of the form does not take the same care, and that mismatch is the root of the problem.

The worst case is the contract date. LoadData computes IndexQuarter.FirstDate by passing the Contract_Date field to Convert.ToDateTime and going back one year. For a database NULL the field is DBNull, and Convert.ToDateTime(DBNull.Value) throws InvalidCastException. So a user who empties the contract date and presses OK probably stores a lease that this dialog can no longer load. ControlsState has the same weakness with the revaluation date: it converts the picker value directly for Rent.Revaluation.GetLastDate, while RefreshRevaluationData converts the same value safely.

I want two things together: the form must tolerate a missing date it reads, and it must refuse to store dates that make no sense. Tolerance alone would let bad leases keep accumulating, and refusal alone would leave rows already stored without a date impossible to open and repair. One small conversion helper, DateOrDefault, covers the reading side, taking the same condition RefreshRevaluationData uses now and letting the caller choose the fallback.

The fallback has to differ by place. For the revaluation lookups DateTime.MinValue is right, since RefreshRevaluationData passes it already, and a plain null through Convert.ToDateTime gives the same value in ControlsState today. For the index list it would be wrong, because DateTime.MinValue.AddYears(-1) throws ArgumentOutOfRangeException, swapping one failure for another. There I fall back on today, so with no contract date and today being 20 March 2024, the list starts on 20 March 2023 instead of the load failing with InvalidCastException.

On the saving side I put the check in Btn_Ok_Click, after the focus change and before SaveData. The focus change matters because a control being edited gives up its value at that point, so the check sees what would be stored. Disabling OK in ControlsState is the alternative the form suggests, but a grey button does not say which date is wrong, and the dates may pass through odd states while the user is still changing them. A warning on OK names the problem. On refusal I set DialogResult to None and return, so nothing is copied to the row and the dialog remains open.

Three rules seem safe. The contract date must be present; the end date, if given, must not be earlier than the contract date; and the first rent date, if given, must not be later than the end date. Take a contract on 01/03/2024 with an end on 28/02/2023: today the handler saves and posts it and returns OK, whereas now the warning quotes both dates and the row is untouched. With an end on 28/02/2027 and a first rent on 05/03/2024, all three comparisons pass and saving goes ahead as before.

I compare calendar days only, since a picker value may carry a time of day. An end date equal to the contract date therefore passes. An empty end date becomes DateTime.MaxValue and sets no limit, and an empty first rent date becomes DateTime.MinValue and can never be later than the end. I deliberately do not demand a revaluation date: the form already has a meaning for its absence, and making it compulsory is a separate decision.

The new refusal has a trap in ControlsState. Once there is a rent call or a revaluation, the contract date picker becomes read only. A lease stored without that date would now open, yet OK would insist on a date the user cannot enter. So the picker stays editable while the stored Contract_Date is empty and the lease is open. I read the stored field rather than the picker, because otherwise the first value chosen could lock the picker before the user has a chance to correct it. SaveData is what writes the field, so the lock returns once the date is saved.

A closed lease is different: its dates are history and its contract date is locked, so the check returns true for it without looking at them. An open lease that already holds contradictory dates will be refused even if the user only came to change a comment. That is a visible change, but the message says what to correct. Callers set Id_Lease before showing the dialog and read it back afterwards, and that exchange is unaffected.

Tests should pin down a stored NULL contract date and a NULL revaluation date both loading, each of the three refusals leaving the row unposted and the dialog open, and a same-day end date being accepted. They should also cover a lease with rent calls and no contract date, which must be editable and saveable, and a closed lease with contradictory dates, which must still pass. How the picker itself represents an emptied value, null or DBNull, still has to be checked, though the helper treats both alike.

@@ -4,7 +4,8 @@
  * read into the controls by LoadData, and the image, file, rent detail and balance controls are
  * tied to the same Id. Edits go through ControlsState and TotalCalc, which enable, lock or hide
  * controls from the tenant, property, inventory, rent call, revaluation and closed state. OK
- * copies the controls back with SaveData and posts them. Closing any other way deletes a row this
+ * checks the lease dates, then copies the controls back with SaveData and posts them. Closing any
+ * other way deletes a row this
  * form inserted. Query_Lease holds the open row from Enter_Load until FormClosing disposes it.
  */
 using System;
@@ -366,6 +367,13 @@
 		{
 			((Control)sender).Focus();
 
+			// Refused dates leave the row as it was and the dialog open.
+			if  (!CheckDates())
+			{
+				DialogResult = DialogResult.None;
+				return;
+			}
+
 			// Focus moves to the clicked button first, so the control being edited gives up focus
 			// before SaveData reads every control into the row. Post then writes that row.
 			SaveData();
@@ -376,6 +384,44 @@
 			if  (Add) DataBaseLib.CodeCounter.IncInDataBase(Lease.ToString());
 			// The OK result makes FormClosing keep the row.
 			DialogResult = DialogResult.OK;
+		}
+		//=============================================================================================
+		/// <summary>
+		/// Converts a date picker or date column value. Null and DBNull both mean that there is no
+		/// date, and give DefaultDate.
+		/// </summary>
+		DateTime DateOrDefault(object Value, DateTime DefaultDate)
+		{
+			return (Value != null && Value != DBNull.Value) ? Convert.ToDateTime(Value) : DefaultDate;
+		}
+		//=============================================================================================
+		/// <summary>
+		/// Checks that the contract, first rent and end dates agree, and warns the user when they
+		/// do not. Returns false when the lease must not be saved.
+		/// </summary>
+		bool CheckDates()
+		{
+			// The dates of a closed lease are no longer corrected, so they are not checked.
+			if  (Lease.IsClosed(Id_Lease)) return true;
+
+			// Only the days are compared. An empty end date sets no limit, and an empty first rent
+			// date is never too late.
+			DateTime ContractDate  = DateOrDefault(DateTime_Contract_Date.Value, DateTime.MinValue).Date;
+			DateTime EndDate       = DateOrDefault(DateTime_End_Date.Value, DateTime.MaxValue).Date;
+			DateTime FirstRentDate = DateOrDefault(DateTime_FirstRent_Date.Value, DateTime.MinValue).Date;
+			string   Message       = null;
+
+			if  (ContractDate == DateTime.MinValue)
+				Message = "La date du contrat doit être renseignée.";
+			else if  (EndDate < ContractDate)
+				Message = "La date de fin (" + EndDate.ToShortDateString() + ") est antérieure à la date du contrat (" + ContractDate.ToShortDateString() + ").";
+			else if  (FirstRentDate > EndDate)
+				Message = "La date du premier loyer (" + FirstRentDate.ToShortDateString() + ") est postérieure à la date de fin (" + EndDate.ToShortDateString() + ").";
+
+			if  (Message == null) return true;
+
+			MessageBox.Show(Message, "Enregistrement impossible", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
 		}
 		//=============================================================================================
 		void ControlsState()
@@ -457,14 +503,14 @@
 				}
 
 				// Once the lease has any rent call or revaluation, or is closed, property, tenant,
-				// lease type and contract date become read only. This method never makes them
-				// editable again.
+				// lease type and contract date become read only. On an open lease stored without a
+				// contract date, that date stays editable, since CheckDates requires it.
 				if ( Rent.Call.Count(Id_Lease) > 0 || Rent.Revaluation.Count(Id_Lease) > 0 || Lease.IsClosed(Id_Lease) )
 				{
 					PropertyCtrl.ReadOnly           = true;
 					TenantCtrl.ReadOnly             = true;
 					LeaseType.ReadOnly              = true;
-					DateTime_Contract_Date.ReadOnly = true;
+					DateTime_Contract_Date.ReadOnly = Lease.IsClosed(Id_Lease) || DateOrDefault(Query_Lease.GetField("Contract_Date"), DateTime.MinValue) != DateTime.MinValue;
 				}
 
 				// The revaluation settings group follows the revaluation checkbox.
@@ -492,7 +538,7 @@
 				// current year. For example, a last revaluation on 10 February with today 20 March
 				// gives quarter 1 for both, so the button is disabled; on 5 April the quarters
 				// differ, so it is enabled.
-				DateTime LastRevaluation = Rent.Revaluation.GetLastDate(Id_Lease, Convert.ToDateTime(DateTime_RevaluationDate.Value));
+				DateTime LastRevaluation = Rent.Revaluation.GetLastDate(Id_Lease, DateOrDefault(DateTime_RevaluationDate.Value, DateTime.MinValue));
 
 				if  (
 						LastRevaluation.Year == DateTime.Now.Year
@@ -654,8 +700,9 @@
 			Check_Revaluation.Checked       = Convert.ToBoolean(Query_Lease.GetField("Revaluation"));
 			Check_RevaluationAutomatic.Checked = Convert.ToBoolean(Query_Lease.GetField("RevaluationAutomatic"));
 			DateTime_RevaluationDate.Value  = Query_Lease.GetField("RevaluationDate");
-			// The index list runs from the year before the contract up to today.
-			IndexQuarter.FirstDate          = Convert.ToDateTime(Query_Lease.GetField("Contract_Date")).AddYears(-1);
+			// The index list runs from the year before the contract up to today. Without a contract
+			// date it starts one year before today.
+			IndexQuarter.FirstDate          = DateOrDefault(Query_Lease.GetField("Contract_Date"), DateTime.Now).AddYears(-1);
 			IndexQuarter.Date               = DateTime.Now;
 			// The quarter and year must be set before SelectedIndex, which works on the range set
 			// just above.
@@ -748,7 +795,7 @@
 		{
 			// The picker may hold null or DBNull. DateTime.MinValue is then passed to the
 			// revaluation lookups instead of the configured date.
-			DateTime RevaluationDate = (DateTime_RevaluationDate.Value != null && DateTime_RevaluationDate.Value != DBNull.Value) ? Convert.ToDateTime(DateTime_RevaluationDate.Value) : DateTime.MinValue;
+			DateTime RevaluationDate = DateOrDefault(DateTime_RevaluationDate.Value, DateTime.MinValue);
 			Lab_LastRevaluation.Text  = Rent.Revaluation.GetLastStringDate(Id_Lease, RevaluationDate);
 			Lab_NextRevaluation.Text  = Rent.Revaluation.GetNextStringDate(Id_Lease, RevaluationDate);
 			// The reference index uses the quarter and year shown in the index picker, so it
